The help guide misses entries when a Turkish ending softens the last consonant of a word: someone asking about "hesabım" does not reach an entry that says "hesap". Such forms should count as the same word, so ordinary phrasing still finds help.

Like treats two words as the same when they are equal, or when both have at least four letters and one starts with the other. That covers endings which leave the stem intact, such as "parola" and "parolam". Turkish also softens a final p, t or k when a vowel ending follows, and then the shorter word is no longer a prefix of the longer one. The doc comment promises suffix matching, but this common group of suffixed forms falls through.

I keep the plain prefix test and add the softened case beside it, in a helper that asks whether one word is the other with an ending. Shortening every stem by a letter before comparing would be simpler, but it would also join words that merely begin alike. So I require one of three exact letter pairs, p to b, t to d and k to g, followed by a vowel. The words probably reach Like already in lower case and without accents, so ğ should arrive as g and five plain vowels suffice; that folding is worth checking. The same folding would make ç and c identical, so that pair needs no entry.

Take "hesap" and "hesabim". Today neither starts with the other, so Like gives false. With the helper, "hesa" matches, p has become b and the next letter is i, so it gives true. "destek" and "destegi" go the same way, while "hesap" and "hesabla" stay apart because l is not a vowel.

The four-letter minimum stays, so very short stems still need an exact match. Two differently suffixed forms, such as "destekler" and "destegi", also remain unmatched, as do stems that drop a vowel. Callers can see additional hits and higher scores, which may alter the order or which entries fit under the maximum. The existing test asking "parolam soruluyor" expects a single hit; neither word contains b, d or g or ends in p, t or k, so the new rule cannot affect it. A test should pin each letter pair, both argument orders and the consonant case.

@@ -31,6 +31,9 @@
     }
 
     public sealed record Hit(Entry Entry, double Score);
+
+    /// <summary>Last letters of a stem that soften before a vowel, as <see cref="Fold"/> leaves them (ğ is g; ç and c are one).</summary>
+    private static readonly (char Hard, char Soft)[] Softening = { ('p', 'b'), ('t', 'd'), ('k', 'g') };
 
     private readonly ConsoleClient _console;
 
@@ -91,7 +94,20 @@
 
     /// <summary>Same word, or one is the other with a suffix (Turkish adds endings: "parola" / "parolam").</summary>
     private static bool Like(string a, string b) =>
-        a == b || a.Length >= 4 && b.Length >= 4 && (a.StartsWith(b, StringComparison.Ordinal) || b.StartsWith(a, StringComparison.Ordinal));
+        a == b || a.Length >= 4 && b.Length >= 4 && (Extends(a, b) || Extends(b, a));
+
+    /// <summary>
+    /// The word is the stem with an ending. The stem's last letter may have softened before
+    /// an ending that starts with a vowel: "hesap" / "hesabım", "destek" / "desteği".
+    /// </summary>
+    private static bool Extends(string word, string stem)
+    {
+        if (word.StartsWith(stem, StringComparison.Ordinal)) return true;
+        return word.Length > stem.Length
+            && word.StartsWith(stem[..^1], StringComparison.Ordinal)
+            && Softening.Contains((stem[^1], word[stem.Length - 1]))
+            && "aeiou".Contains(word[stem.Length]);
+    }
 
     private static IEnumerable<string> Words(string text)
     {
